Editing the categories of an existing Amazon product or template can silently lose data. The form shows only the record's own category, yet any change to that list replaces every stored category, including those never shown, and the only way back is to close the form. Picking a listed category again also enters it twice. The form should always say what saving will do to the categories, ask before replacing them on an existing record, let the user return to the loaded list, and refuse duplicates with a message. New records should save without a question. The window may grow slightly.

The category list on this form is a partial view. When a record is opened, the form looks up one catalog entry through spSortId and puts it in lstSort, and the comment beside that lookup says outright that only this category is shown. A record can hold other categories, and the summary on sortsChanged says those stay unless the list is changed. So the code knows that the list is incomplete, but nothing in the list tells the person using it.

The loss comes from how one flag decides what is written. Save sends null for the categories when the list is untouched and itemId is above zero, and otherwise sends one entity for each entry in lstSort. Both the remove button and a successful pick set sortsChanged to true. From then on the visible entries stand for the whole set, although they were only ever a part of it.

Take itemId 12 with isTmp false, a stored set of categories 5, 8 and 9, and 5 as the one found through spSortId. The list shows 5. The user adds 20, meaning to extend the set. Under the present lines sortsChanged becomes true and Save sends 5 and 20. Categories 8 and 9 are not in what is sent, and no message mentions them. The user had no means of knowing that they existed.

A slip is just as costly. If the user removes 5 by mistake and picks it again, the list looks exactly as it did at the start, but the flag stays true, because nothing in these lines ever sets it back to false. Save then sends only 5. The one escape today is to close the form and lose whatever else has been typed.

The cleanest answer would be to show all the stored categories. The load call on the controller hands back the item, its content and the Amazon parts, but what these lines use for the category is a single lookup by spSortId. Listing the others would probably need a new query in the controller, and that reaches beyond this form. I can close the gap here by making the consequence visible, reversible and confirmed, and none of that stands in the way of a fuller list later.

I also consider working out the change by comparing the list with what was loaded, instead of keeping a flag. That would make the remove-and-pick-again case harmless without further work. However, it would also take away the one way a user has to say that this shown category should be the only one. With the comparison, a list holding just 5 would always mean "leave everything alone". I therefore keep the flag and its meaning, and add an explicit way to clear it.

That way is a restore button. The form remembers the entries it loaded in loadedSorts, and RestoreSorts empties the list, puts those entries back and sets sortsChanged to false. In the example, after 5 is removed and picked again, pressing restore leaves 5 in the list and Save sends null once more, so 8 and 9 survive. Loading goes through the same method, so the opening state and the restored state cannot drift apart.

I keep the loaded entries in a list and not in a single field, because the lookup can come back null. In that case loadedSorts is empty and the restored list is empty too, with no special branch. The button appears only when itemId is above zero. A new record has nothing stored to return to, and there the same button would simply wipe the user's picks.

A line under the list states what saving does. For an existing record that is untouched, it says that only the record's own category is shown and that the stored ones stay as they are. Once the list is changed, it says that the list will replace them all. When the lookup finds nothing, it says so, since an empty list on an existing record otherwise reads as "this product has no categories". For a new record it says that the listed categories will be written. The constructor sets this text once, so new records have it without depending on the loading code. I raise the window height from 680 to 705 to make room for the row.

A line of text is easy to overlook, so Save also asks. ConfirmSorts returns true at once for a new record or an untouched list, which means that an edit of only the price meets no extra step. Otherwise it names the categories that will remain, or says that all of them will be removed when the list is empty, and it mentions the ones not shown. The default answer is No, because a stray press of Enter should not be what drops stored data. Answering No returns to the form with everything still typed in, and the user can then restore the list or carry on.

The question sits just before the category entities are built and well before any transaction starts. Everything ahead of it at that point only prepares entities in memory, so stopping there leaves nothing half written. It also stands next to the comment that explains the null, which is where the next reader will look for the rule. The rule itself does not change: once the answer is Yes, exactly the same entries are sent as today.

Duplicates belong to the same piece of work, because the list is about to be read back to the user as the final set. At present, picking 20 when 20 is already listed adds a second entry, and Save would send two entities for it. What the database does with that pair still has to be checked, but there is no sensible meaning for it. With the new lines the existing entry is selected, a short message says that it is already there, and the flag keeps its value. Picking 5 on an untouched record therefore no longer counts as a change. I compare by Id, since two entries that came from different places are probably different objects.

Both places that open this form, the product list and the template list, pass a shop, an item and the template choice to the constructor. That signature stays as it is, and both get the same behaviour, because nothing here depends on isTmp. The texts avoid the word for product where they can, so that they also read properly for a template.

A test should pin what reaches the controller for an existing record. An untouched list gives null, and so does a list that is changed and then restored. Adding 20 next to 5 and answering Yes gives two entities, and answering No leads to no update at all. Removing the only entry and confirming gives an empty list and not null. For a new record there should be no question, even with an empty list. Picking a listed category should leave the entry count and the flag alone. The message boxes make a fully automatic test awkward, so some of this is probably best walked through by hand.

@@ -52,8 +52,18 @@
         private readonly ListBox lstPictures = new ListBox { Dock = DockStyle.Fill, Height = 60 };
         /// <summary>
         /// The list shows only the product's own category; its other ones stay unless the list is changed.
+        /// RestoreSorts takes the change back.
         /// </summary>
         private bool sortsChanged;
+        /// <summary>
+        /// What the category list showed when the record was opened. Empty for a new record and for
+        /// one whose own category is not found.
+        /// </summary>
+        private readonly List<ProductListForm.Item> loadedSorts = new List<ProductListForm.Item>();
+        /// <summary>
+        /// Says under the category list what saving does to the stored categories.
+        /// </summary>
+        private readonly Label lblSortState = new Label { Dock = DockStyle.Fill, AutoSize = true };
 
         public AmazonProductDetailForm(int shopId, int itemId, bool isTmp)
         {
@@ -64,12 +74,14 @@
             // false gives "编辑亚马逊商品".
             Text = (itemId > 0 ? "编辑" : "新建") + (isTmp ? "亚马逊商品模板" : "亚马逊商品");
             Width = 600;
-            Height = 680;
+            Height = 705;
             StartPosition = FormStartPosition.CenterParent;
             TableLayoutPanel panel = U.NewPanel();
             fields.AddRows(panel, "SKU");
             U.AddRow(panel, "父商品编号", txtParent);
             U.AddRow(panel, "类目", lstSort);
+            U.AddRow(panel, "类目状态", lblSortState);
+            ShowSortState();
             U.AddRow(panel, "品牌", txtBrand);
             U.AddRow(panel, "制造商", txtManufacturer);
             U.AddRow(panel, "ASIN", txtAsin);
@@ -80,7 +92,9 @@
             U.AddRow(panel, "图片", lstPictures);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(U.NewButton("添加类目", AddSort));
-            buttons.Controls.Add(U.NewButton("移除类目", () => { if (lstSort.SelectedItem != null) { lstSort.Items.Remove(lstSort.SelectedItem); sortsChanged = true; } }));
+            buttons.Controls.Add(U.NewButton("移除类目", RemoveSort));
+            // A new record has no loaded categories to go back to.
+            if (itemId > 0) buttons.Controls.Add(U.NewButton("恢复类目", RestoreSorts));
             U.AddPictureButtons(buttons, lstPictures);
             buttons.Controls.Add(U.NewButton("保存", Save));
             Controls.Add(panel);
@@ -103,7 +117,9 @@
             // Only the spSortId category is shown. This is why sortsChanged decides whether
             // categories are written back.
             Entity catalog = new AmazonProductCatalogController().GetAmazonCatalogBySortId(item.GetInt("spSortId"));
-            if (catalog != null) lstSort.Items.Add(new ProductListForm.Item(catalog.GetInt("id"), catalog.GetString("name")));
+            if (catalog != null) loadedSorts.Add(new ProductListForm.Item(catalog.GetInt("id"), catalog.GetString("name")));
+            // Called without a category too, so that the state line says that none was found.
+            RestoreSorts();
             txtContent.Text = content == null ? "" : content.GetString("content");
             if (amazon != null)
             {
@@ -125,12 +141,84 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK && f.SelectedSort != null)
                 {
-                    // sortsChanged is set only when a category is actually picked; cancelling the
-                    // dialog leaves it as it was.
-                    lstSort.Items.Add(f.SelectedSort);
-                    sortsChanged = true;
+                    // sortsChanged is set only when a category not yet listed is picked; cancelling
+                    // the dialog or picking a listed one leaves it as it was.
+                    AddPickedSort((ProductListForm.Item)f.SelectedSort);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the category, or selects the entry that already has its id, so that the same
+        /// category is never saved twice.
+        /// </summary>
+        private void AddPickedSort(ProductListForm.Item picked)
+        {
+            foreach (ProductListForm.Item listed in lstSort.Items)
+            {
+                if (listed.Id != picked.Id) continue;
+                lstSort.SelectedItem = listed;
+                MessageBox.Show(this, "该类目已在列表中。", Text);
+                return;
+            }
+            lstSort.Items.Add(picked);
+            sortsChanged = true;
+            ShowSortState();
+        }
+
+        private void RemoveSort()
+        {
+            if (lstSort.SelectedItem == null) return;
+            lstSort.Items.Remove(lstSort.SelectedItem);
+            sortsChanged = true;
+            ShowSortState();
+        }
+
+        /// <summary>
+        /// Shows the loaded categories again and clears sortsChanged, so that saving leaves the
+        /// stored categories alone.
+        /// </summary>
+        private void RestoreSorts()
+        {
+            lstSort.Items.Clear();
+            foreach (ProductListForm.Item sort in loadedSorts) lstSort.Items.Add(sort);
+            sortsChanged = false;
+            ShowSortState();
+        }
+
+        private void ShowSortState()
+        {
+            if (itemId <= 0)
+            {
+                lblSortState.Text = "保存时写入列表中的类目。";
+            }
+            else if (sortsChanged)
+            {
+                lblSortState.Text = "已修改：保存时列表将替换全部已有类目。";
+            }
+            else if (loadedSorts.Count == 0)
+            {
+                lblSortState.Text = "未找到自身类目；保存时已有类目保持不变。";
+            }
+            else
+            {
+                lblSortState.Text = "只显示自身类目；保存时已有类目保持不变。";
+            }
+        }
+
+        /// <summary>
+        /// Asks before the list replaces the stored categories of an existing record. Returns true
+        /// without asking when nothing stored would be replaced.
+        /// </summary>
+        private bool ConfirmSorts()
+        {
+            if (itemId <= 0 || !sortsChanged) return true;
+            string names = string.Join("\r\n", lstSort.Items.Cast<object>().Select(i => lstSort.GetItemText(i)).ToArray());
+            string question = lstSort.Items.Count == 0
+                ? "保存后将移除全部已有类目，包括此处未显示的类目。是否继续？"
+                : "保存后全部已有类目（包括此处未显示的类目）将替换为：\r\n" + names + "\r\n是否继续？";
+            // No is the default, so a stray Enter does not drop stored categories.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -159,7 +247,9 @@
             // When editing with the category list untouched, null is sent so the stored
             // categories, including ones the list never showed, are left alone. A new item always
             // sends the list, even an empty one. For example, an edit that only changes the price
-            // sends null, while removing the shown category sends an empty list.
+            // sends null, while removing the shown category sends an empty list. A changed list
+            // also drops stored categories that were never shown, so the user confirms it first.
+            if (!ConfirmSorts()) return;
             List<Entity> sorts = !sortsChanged && itemId > 0 ? null : lstSort.Items.Cast<ProductListForm.Item>().Select(i =>
             {
                 Entity sort = new Entity("sp_sysSort");
